Creating an employee can leave records that contradict each other, or report the wrong outcome. The checks for a taken id or barcode finish before the insert is serialised, so two simultaneous creations can both pass. The default barcode is never checked, so it can duplicate one already in use. Reserved barcodes are refused when editing but accepted for a new employee. If only the dashboard entry fails, the caller is told that creation failed although the employee exists. New employees should always get a free id and barcode, or a clear refusal, and a saved employee should be reported as created.

I start with what `AddEmployee` promises. The comment on `NewEmployeeLock` says one thread inserts at a time so that dictated ids do not conflict. The code does not deliver that. The call to `ExistsId` for a dictated id runs before the lock is taken, and so do both barcode lookups. Only reading the next id, filling in defaults and writing the row sit inside the critical section.

That leaves a window. Suppose two calls arrive together, both dictating id 500. Under the present lines both can run `ExistsId(500)`, both get false, and both go on to wait at the lock. The first writes its row, and the second then enters and writes with the same id without looking again. Two calls with the same typed barcode and different ids have the same problem. What the database does with the second write depends on its constraints, which I still have to check, but the factory should not rely on them.

The second problem needs no concurrency. When the barcode is exactly empty, the code builds one from `EmployeeBarcodePrefix` and the id, and stores it without any lookup. The lookups before the lock skip blank barcodes, so nothing ever asks whether the generated code is free. Someone may well have typed "EMP58" for employee 12 earlier, since that code was free at the time and passed the check.

Following that through: employee 12 holds "EMP58", the next id is 58 and the barcode is "". Today the blank barcode skips the lookups, the id becomes 58, the barcode becomes "EMP58", and two employees share a code. `GetEmpIdByBarcode` returns a single id, so at least one of them can no longer be found by barcode. With my change the search starts at 58, sees that "EMP58" is held, tries 59, and if both that id and "EMP59" are free the employee is created as 59 with "EMP59".

A dictated id is different, because the caller chose the number and I must not swap it for another. If id 57 is dictated with an empty barcode and a member holds "EMP57", today the row is written with the duplicate. After the change the call returns the translated `msgBarcodeInUse` message for "EMP57" with `ReturnCodes.Error`. The user can then type another barcode and keep the number. The view model passes a trimmed barcode, so an untouched field reaches this path as the empty string.

Third, `BarcodeInUse` rejects reserved codes through `ScanCode.IsReserved` before any lookup, while creation has no such test. A new employee can therefore receive a code that the edit path refuses with `msgBarcodeReserved`. I apply the same test to a typed barcode on creation, under the same key. I leave generated codes out of it: they are the program's own format, and I do not want blank-barcode creation to depend on what `IsReserved` thinks of the prefix.

For the lookups I want one implementation. `AddEmployee` and `BarcodeInUse` each query members and then employees, with the same two message keys, and that duplication is probably how the reserved test came to exist in only one of them. A private `FindBarcodeHolder` does the two queries and takes an optional employee id to ignore. `BarcodeInUse` passes the edited employee; creation passes null. I considered calling `BarcodeInUse(0, aBarcode)` from creation, but that uses 0 as a magic "nobody" and drags the reserved test onto generated codes.

`BarcodeInUse` keeps its signature and its answers. A blank code still gives null, a reserved one still gives id 0, a member's code still gives the member id, and an employee may still keep its own code. The view model uses that result when checking an edited barcode, so it must not shift.

The simplest fix for the race is to move the database checks inside the existing lock, ahead of the id assignment. I keep the range test on a dictated id outside, because it needs no database. The remaining checks go into `CheckNewEmployee` in their current order: taken id, barcode, then name. A request with both a used barcode and an empty name therefore still hears about the barcode first. A null name still throws on `aName.Length`, and the surrounding catch still turns that into an error model.

The cost is that the lock is held for a few more queries. Creating employees is a rare, manual action, so I accept that. Repeating the checks inside while also keeping them outside would shorten nothing in the normal case and would double the code. The lock is static, so it covers one process only. Two separate processes can still collide, and the edit path does not take this lock as far as `BarcodeInUse` is concerned; closing either would need support in the database, which is a different piece of work.

For generated ids I need a search that ends. `FindUsableEmployeeId` tries at most 100 consecutive ids, starting with the one from `GetNextEmployeeId`. It passes over ids that exist, and over ids whose default barcode is held when a default is needed. If a barcode was typed, only the id matters, so a free next id is used as it is today. If nothing suitable turns up it hands back the first id, and the check on the default barcode that follows refuses the creation when that code is held. Asking `GetNextEmployeeId` again in a loop would not help, as it probably returns the same value until a row is written.

The last problem is the feed entry. It is added after the lock is released and the row is saved, yet an exception there lands in the outer catch and becomes an error model. A user who believes it would try again and create the person twice. I put a try around that one call and ignore its failure, so the translated "added" message and the new `Employee` still come back. Moving the entry ahead of the save would be worse, because it could announce someone who was never stored. An exception from `lEmployee.Update` must still surface as a failure, so it stays outside that small try.

Null and whitespace barcodes deserve a word. Today only an exactly empty string gets the default, and anything else blank is stored as passed. I leave that alone, since a caller may mean "no barcode" by null and nothing here shows that it is wrong.

Tests should pin the visible outcomes. With "EMP58" held and 58 next, a blank barcode should yield employee 59 with "EMP59", and a typed free barcode should still yield 58. Dictating 57 while "EMP57" is held should return an error and write no row. A reserved typed code should be refused on creation. Two parallel calls dictating the same id should give exactly one success and one "EmployeeId already exists." Finally, a feed that throws should still give a model with `BusinessObjectCreated` set, and `BarcodeInUse` should keep returning null for an employee's own code.

@@ -3,9 +3,10 @@
  * password, navigation between neighbouring ids, creation with validation, deletion that first
  * detaches dependent rows, and a global text search. Every database call opens its own connection
  * or table adapter from ConnectedUser and disposes it right after. Creating an employee validates
- * permissions, id, barcode and name first, then assigns the id and writes the row inside one
- * static lock. Delete clears references in a fixed order before removing the row and dropping it
- * from the cached employee list.
+ * permissions and the id range first; the checks against existing ids and barcodes, the id
+ * assignment and the write of the row then share one static lock, so what was found free is still
+ * free when the row is written. Delete clears references in a fixed order before removing the row
+ * and dropping it from the cached employee list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             this.ConnectedUser = aConnectedUser;
         }
 
-        // one thread inserting employees at a time, so the dictated id's won't conflict
+        // one thread inserting employees at a time, so neither id's nor barcodes will conflict:
+        // checking that they are free and writing the row belong inside the same lock
         // use it for all insert updates!
         private static readonly object NewEmployeeLock = new object();
 
@@ -170,6 +172,103 @@
             return firstInitial + lastInitial;
         }
 
+        /// <summary>
+        /// The barcode an employee gets when none was given, e.g. "EMP57" for id 57.
+        /// </summary>
+        private static string DefaultBarcode(int aEmpId)
+        {
+            return string.Format("{0}{1}", EmployeeBarcodePrefix, aEmpId);
+        }
+
+        /// <summary>
+        /// Looks a barcode up among the members first and the employees second. Returns the message
+        /// key and the id of the holder, or null when nobody holds it. An employee equal to
+        /// aIgnoreEmpId does not count as a holder; pass null to count everybody.
+        /// </summary>
+        private (string key, int empId)? FindBarcodeHolder(string aBarcode, int? aIgnoreEmpId)
+        {
+            using (var lMemberAdapter = ConnectedUser.TableAdapters.MemberTableAdapter)
+            {
+                var lMemberId = lMemberAdapter.GetMemberIdByBarcodeAll(aBarcode);
+                // A member holding the barcode always counts as a conflict.
+                if (lMemberId != null)
+                    return ("msgBarcodeInUse", lMemberId.Value);
+            }
+
+            using (var lEmployeeAdapter = TableAdapters.EmployeeTableAdapter)
+            {
+                var lEmpId = lEmployeeAdapter.GetEmpIdByBarcode(aBarcode);
+                // Ignoring 12, a code held by 12 gives null, while a code held by 15 gives
+                // ("msgBarcodeInUseEmployee", 15).
+                if (lEmpId != null && lEmpId.Value != aIgnoreEmpId)
+                    return ("msgBarcodeInUseEmployee", lEmpId.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The error model for a barcode that a new employee cannot get, in the language of the
+        /// user who is creating the employee.
+        /// </summary>
+        private static ReturnModel<Employee> BarcodeRefusal(string aKey, string aBarcode, Employee aCreatedBy)
+        {
+            return new ReturnModel<Employee>(aCreatedBy.Translate(aKey, aBarcode), ReturnCodes.Error);
+        }
+
+        /// <summary>
+        /// Checks a new employee against what is already stored: dictated id, barcode, name, in
+        /// that order. Returns the refusal, or null when the employee can be created. Call it
+        /// while holding NewEmployeeLock, otherwise the answer can be outdated by the time the row
+        /// is written.
+        /// </summary>
+        private ReturnModel<Employee> CheckNewEmployee(int? aEmployeeId, string aBarcode, string aName, Employee aCreatedBy)
+        {
+            if (aEmployeeId.HasValue && this.ExistsId(aEmployeeId.Value))
+                return new ReturnModel<Employee>("EmployeeId already exists.", ReturnCodes.Error);
+
+            // Blank barcodes skip this; the default barcode is checked once the id is known.
+            if (!string.IsNullOrWhiteSpace(aBarcode))
+            {
+                // Same rule as for an existing employee, see BarcodeInUse.
+                if (ScanCode.IsReserved(aBarcode))
+                    return BarcodeRefusal("msgBarcodeReserved", aBarcode, aCreatedBy);
+
+                var lHolder = this.FindBarcodeHolder(aBarcode, null);
+                if (lHolder != null)
+                    return BarcodeRefusal(lHolder.Value.key, aBarcode, aCreatedBy);
+            }
+
+            // A null name throws here and comes back through the catch of AddEmployee as an error
+            // model; an empty name returns the translated "not all fields" message.
+            if (aName.Length == 0)
+                return new ReturnModel<Employee>(aCreatedBy.Translate("msgNotAllFieldsFilledIn") + ": " + aCreatedBy.Translate("LBLname")
+                    , ReturnCodes.Error);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first id from aFirstId on that no employee has and, when the employee will
+        /// get the default barcode, whose default barcode nobody holds. E.g. with "EMP58" in use,
+        /// 58 is passed over for 59. Gives aFirstId back when none of the tried ids will do.
+        /// </summary>
+        private int FindUsableEmployeeId(int aFirstId, bool aNeedsDefaultBarcode)
+        {
+            for (int lOffset = 0; lOffset < MaxEmployeeIdsTried; lOffset++)
+            {
+                int lCandidate = aFirstId + lOffset;
+
+                if (this.ExistsId(lCandidate))
+                    continue;
+
+                if (!aNeedsDefaultBarcode || this.FindBarcodeHolder(DefaultBarcode(lCandidate), null) == null)
+                    return lCandidate;
+            }
+
+            return aFirstId;
+        }
+
 
 
 
@@ -177,6 +276,9 @@
         /// Any exception inside is caught and returned as a ReturnModel built from it, so callers
         /// get failures through the model rather than as thrown exceptions. Checks run in order:
         /// permission, dictated id, barcode, name; only then are the id and defaults assigned.
+        /// A default barcode that is already held moves a generated id on to the next usable one,
+        /// but refuses a dictated id. Once the row is written the employee is reported as created,
+        /// even when the dashboard entry cannot be added.
         /// </summary>
         public ReturnModel<Employee> AddEmployee(
             int? aEmployeeId,
@@ -217,8 +319,8 @@
 
                 Employee lEmployee;
 
-                // A dictated id must lie between 1 and 999999 and must not exist yet; e.g. 0 and
-                // 1000000 are rejected, while 999999 passes if unused.
+                // A dictated id must lie between 1 and 999999; e.g. 0 and 1000000 are rejected.
+                // Whether it is still unused is checked further on, inside the lock.
                 if (aEmployeeId.HasValue)
                 {
                     // NOTE: we advise normal users to set employee ids with "RuleEngine.Member", that way you can use one number series 
@@ -229,61 +331,38 @@
 
                     if (aEmployeeId.Value <= 0 || aEmployeeId.Value >= 1000000)
                         return new ReturnModel<Employee>("EmployeeId must be empty or between 1 and 999999"                        , ReturnCodes.Error);
-
-                    if(this.ExistsId(aEmployeeId.Value))
-                        return new ReturnModel<Employee>("EmployeeId already exists."                                              , ReturnCodes.Error);
-                }
-
-
-
-                // A non-blank barcode must not belong to any member or to any employee; blank
-                // barcodes skip both lookups and are handled after the lock is taken.
-                if (!string.IsNullOrWhiteSpace(aBarcode))
-                {
-                    using (var lAdapter = this.ConnectedUser.TableAdapters.MemberTableAdapter)
-                    {
-                        var lMemberId = lAdapter.GetMemberIdByBarcodeAll(aBarcode);
-                        if (lMemberId != null)
-                            return new ReturnModel<Employee>(
-                                aCreatedBy.Translate("msgBarcodeInUse", aBarcode),
-                                ReturnCodes.Error);                    
-
-                        // Now also check barcodes in employee table
-                        using (var lEmployeeAdapter = TableAdapters.EmployeeTableAdapter)
-                        {
-                            var lEmpId = lEmployeeAdapter.GetEmpIdByBarcode(aBarcode);
-                            if (lEmpId != null)
-                                return new ReturnModel<Employee>(
-                                    aCreatedBy.Translate("msgBarcodeInUseEmployee", aBarcode),
-                                    ReturnCodes.Error);
-
-                        }
-                    }
-                }
-
-                // A null name throws here and comes back through the catch as an error model; an
-                // empty name returns the translated "not all fields" message.
-                if (aName.Length == 0)
-                    return new ReturnModel<Employee>(aCreatedBy.Translate("msgNotAllFieldsFilledIn") + ": " + aCreatedBy.Translate("LBLname")
-                        , ReturnCodes.Error);
-
-                // Reading the next id and writing the row happen in one critical section, so two
-                // inserts from this process cannot be given the same generated id.
+                }
+
+                // Checking id and barcode, reading the next id and writing the row happen in one
+                // critical section, so two inserts from this process cannot end up with the same
+                // id or the same barcode.
                 lock (NewEmployeeLock)
                 {
+                    ReturnModel<Employee> lRefusal = this.CheckNewEmployee(aEmployeeId, aBarcode, aName, aCreatedBy);
+                    if (lRefusal != null)
+                        return lRefusal;
+
                     if (aEmployeeId == null)
                         using (var mConnection = ConnectedUser.GetConnection())
                         { 
-                            // Only consulted when no id was dictated; the result becomes the id
-                            // used for the row, the default barcode and the feed entry.
+                            // Only consulted when no id was dictated; the first usable id from
+                            // here on is used for the row, the default barcode and the feed entry.
                             int lNewId = (int)DLEmployees.GetNextEmployeeId(mConnection);
-                            aEmployeeId = (int?)lNewId;
+                            aEmployeeId = this.FindUsableEmployeeId(lNewId, aBarcode == string.Empty);
                         }
 
                     // Only an exactly empty barcode is replaced, e.g. id 57 gives "EMP57"; a
                     // whitespace or null barcode is stored as passed.
                     if (aBarcode == string.Empty)
-                        aBarcode = string.Format("{0}{1}", EmployeeBarcodePrefix, aEmployeeId);
+                    {
+                        aBarcode = DefaultBarcode(aEmployeeId.Value);
+
+                        // A dictated id is never changed, so when its default barcode is held the
+                        // creation is refused; the user can still give another barcode.
+                        var lHolder = this.FindBarcodeHolder(aBarcode, null);
+                        if (lHolder != null)
+                            return BarcodeRefusal(lHolder.Value.key, aBarcode, aCreatedBy);
+                    }
 
                     // ensure country code
                     if (aCountryCode.Length == 0)
@@ -330,9 +409,13 @@
 
                 } // lock
 
-                // Runs after the lock is released; the employee is already saved, so a failure
-                // from here on returns an error model for a row that exists.
-                this.ConnectedUser.FeedFactory.Add(Translate("btnNewEmployee") + " " + lEmployee.FullName, null, aEmployeeId, "", aCreatedBy.FullName, Feed.FeedType.Dashboard, aOwnerId);
+                // Runs after the lock is released; the employee is already saved, so a failing
+                // dashboard entry must not be reported as a failed creation.
+                try
+                {
+                    this.ConnectedUser.FeedFactory.Add(Translate("btnNewEmployee") + " " + lEmployee.FullName, null, aEmployeeId, "", aCreatedBy.FullName, Feed.FeedType.Dashboard, aOwnerId);
+                }
+                catch { } // the employee exists, only the dashboard entry is missing
 
                 // On success the model carries the translated "added" message and the new Employee
                 // instance.
@@ -360,23 +443,9 @@
             if (ScanCode.IsReserved(aBarcode))
                 return ("msgBarcodeReserved", 0);
 
-            using (var lMemberAdapter = ConnectedUser.TableAdapters.MemberTableAdapter)
-            {
-                var lMemberId = lMemberAdapter.GetMemberIdByBarcodeAll(aBarcode);
-                // A member holding the barcode always counts as a conflict; the member id is
-                // returned in the tuple.
-                if (lMemberId != null) return ("msgBarcodeInUse", lMemberId.Value);
-
-                using (var lEmployeeAdapter = TableAdapters.EmployeeTableAdapter)
-                {
-                    var lEmpId = lEmployeeAdapter.GetEmpIdByBarcode(aBarcode);
-                    // The employee being edited may keep its own barcode: editing 12 with a code
-                    // held by 12 gives null, while a code held by 15 gives
-                    // ("msgBarcodeInUseEmployee", 15).
-                    if (lEmpId != null && lEmpId.Value != aEmpId) return ("msgBarcodeInUseEmployee", lEmpId.Value);
-                }
-            }
-            return null;
+            // The employee being edited may keep its own barcode; for a member the member id is
+            // returned in the tuple.
+            return this.FindBarcodeHolder(aBarcode, aEmpId);
         }
 
         /// <summary>
@@ -526,5 +595,11 @@
         /// Prepended to the employee id when AddEmployee receives an empty barcode.
         /// </summary>
         public const string EmployeeBarcodePrefix = "EMP";
+
+        /// <summary>
+        /// How many consecutive ids are tried for a new employee before the search for a usable
+        /// one is given up.
+        /// </summary>
+        private const int MaxEmployeeIdsTried = 100;
     }
 }
